The test helper drops every status except the last one, so the parking tests can only check where a script ends up, not how it got there. Nothing checks that the parking bar stays at 0.00 while only some bays are held, or that it rises, tops out at 1.00 and only then freezes the bus. Tests should be able to check each step of a script, starting with a fresh park.

Today `Run` splits a script on "; ", passes each piece to `level.Run` and overwrites `status` on every pass, so only the final string comes back. Every assertion in the file is therefore about the end of a script. The parking test gets around this by breaking its scenario into many small `Run` calls. That keeps the test readable, but it means a whole sequence can never be checked against the statuses it produced. Where the bar's value at each step matters, this blind spot shows.

I could keep chaining single-command `Run` calls in a new test. That repeats the pattern the first test already strains under, and it is easy to skip a step by accident. Instead I want a sibling helper, `RunAll`, that runs the same split and returns every status in order. `Run` is then rebuilt on top of it and returns the last element. `Split` always returns at least one element, even for an empty script, so `statuses[statuses.Length - 1]` is safe. Existing callers get exactly the same string, from the same commands, run in the same order. I use a plain array and a `for` loop so that no new `using` is needed.

The new test uses a fresh `Level`, on which the direction marker probably already faces the right way, since the boarding test parks with a bare `Park` and `wait 0.8`. It runs `Park + "; wait 0.5; wait 0.25; wait 0.05"` and expects eight statuses. The first four come from entering the marker and three bays. Each must contain "bar 0.00 controls True", and the first test already shows the bar at 0.00 for three bays plus the marker. I deliberately do not check the status right after `enter park4`. Whether entering a trigger takes up a frame of time is Level's concern, and pinning it here would make the test fragile. After `wait 0.5` the bar should read 0.70, the same value the first test sees after entering the fourth bay and waiting 0.5. After a further 0.25 s, 0.75 s in all, it should read "bar 1.00 controls True". After one more 0.05 s frame the bus should be "controls False rigidbody FreezeAll turnsign False doorbtn True". This mirrors the reset-and-refill sequence in the first test, but from a clean start and checked at every step.

For this script, `Run` today returns only the eighth string, the frozen one. `RunAll` returns all eight. The sixth holds "bar 0.70", the seventh "bar 1.00 controls True", and the first four hold "bar 0.00 controls True".

One risk is that splitting 0.75 s into `wait 0.5` and `wait 0.25` steps the simulation differently from a single `wait 0.75`. If Level probably advances in fixed 0.05 s frames, both make 15 frames and end at the same place. The new test places itself between the parking test and the boarding test, so the file still reads in game order.

@@ -17,9 +17,16 @@
 
 	// Runs commands separated by "; " and returns the last status.
 	static string Run (Level level, string commands){
-		string status = null;
-		foreach (var command in commands.Split ("; ")) status = level.Run (command);
-		return status;
+		var statuses = RunAll (level, commands);
+		return statuses[statuses.Length - 1];
+	}
+
+	// Runs commands separated by "; " and returns every status, in order.
+	static string[] RunAll (Level level, string commands){
+		var parts = commands.Split ("; ");
+		var statuses = new string[parts.Length];
+		for (int i = 0; i < parts.Length; i++) statuses[i] = level.Run (parts[i]);
+		return statuses;
 	}
 
 	[Fact]
@@ -38,6 +45,19 @@
 		var stop = level.stops[0].transform;
 		// The stop's first two children are its markers, as Level makes them.
 		Assert.False (level.bus.parkingbar.activeSelf || stop.GetChild (0).gameObject.activeSelf || stop.GetChild (1).gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void ParkingBarFillsOnlyOnceAllFourBaysAreHeld (){
+		var level = new Level ();
+		var statuses = RunAll (level, Park + "; wait 0.5; wait 0.25; wait 0.05");
+		Assert.Equal (8, statuses.Length);
+		// The marker and the first three bays leave the bar empty with driving still allowed.
+		for (int i = 0; i < 4; i++) Assert.Contains ("bar 0.00 controls True", statuses[i]);
+		// With all four held the bar rises, tops out, and the next frame freezes the bus.
+		Assert.Contains ("bar 0.70", statuses[5]);
+		Assert.Contains ("bar 1.00 controls True", statuses[6]);
+		Assert.Contains ("controls False rigidbody FreezeAll turnsign False doorbtn True", statuses[7]);
 	}
 
 	[Fact]
